When a social or shop screen is placed on a source object, the sequence camera takes only part of the reference camera's framing: its local pose, tracked offset and camera offset. Zoom, screen placement, dead and soft zones and damping set on the reference are ignored, so the player does not see the shot that was composed there. The whole framing should carry over and take hold at once, without easing in from the previous place. Nothing from an earlier source may linger when the next reference lacks a component. A sequence that relies on its own lens must be able to opt out in the inspector.

PositionTargetAndCam puts the sequence on the origin object, sets the target's local position, and then copies from the reference camera. What it copies is the local position and rotation, the composer's m_TrackedObjectOffset, and the m_Offset and m_ApplyAfter of the camera offset component. That is enough to put the camera in the right spot and aim it at roughly the right point, but it is not the whole of what a virtual camera describes.

The lens is the most obvious gap. The method never touches m_Lens, so the field of view, clip planes and dutch angle are always those of the sequence's own camera. The composer is the other gap: screen position, dead zone, soft zone, bias, damping and lookahead all sit beside m_TrackedObjectOffset on the same component, and only that one value is taken. Someone who composes a shot on the reference camera therefore gets a different picture in play, with nothing to say why.

Take a reference with a field of view of 25 and a composer whose m_ScreenY is 0.4, and a sequence camera authored with 40 and 0.5. Under the present lines the pose and offsets match the reference, but the result still renders at 40 with the subject held at 0.5. With the new lines it renders at 25 with the subject at 0.4, which is what the reference camera was set up to show.

Copying more raises a question that barely matters today: what happens when the next reference has no composer. The present code zeroes the tracked offset in that case, which is a sound neutral value. There is no such neutral value for a dead zone or a damping. If I simply skipped those settings, a screen opened on source A and then on source B would show B with A's screen placement, and the result would depend on the order of visits.

So I want a fallback to the values the sequence camera was authored with. I record them once, just before the first reference is applied, and use them whenever the reference lacks the component. With A setting m_ScreenY to 0.4 and B having no composer, B ends up at the authored 0.5, whether or not A came first. The tracked offset for B stays zero, exactly as it is now.

The camera offset component has a small version of the same leak already. When the reference has none, the offset is zeroed but m_ApplyAfter keeps whatever the previous reference left, and the comment says so. With a zero offset that probably has no visible effect, yet it is state carried from one source to the next. Restoring the authored stage there costs one assignment and makes the rule the same for both components.

I considered recording the authored values in Awake. EchoesSequence overrides Awake and calls the base version, so it would work there, but it ties correctness to every derived class doing so before it positions the camera. Recording at the top of PositionTargetAndCam, guarded by a flag, removes that ordering concern: the values are read before this method has written anything, whatever the derived class does.

Another option is to skip the copying and make the reference camera itself live. That would change which camera the sequence's timeline drives, and the timeline is probably bound to the sequence's own camera. Copying settings onto that camera keeps the present arrangement and fits what the method already does.

For the composer I prefer a small private struct that reads its settings from one composer and writes them to another. The same set of values is needed twice, once from the reference and once from the recorded defaults, and two hand-written lists of assignments would drift apart. The tracked offset stays out of the struct because its fallback is zero rather than the authored value. The lens needs none of this: m_Lens is a struct, so plain assignment copies all of it, and a reference virtual camera always has one.

The lens copy is also the change most likely to surprise an existing screen. A reference camera may have been left at a default field of view precisely because nobody saw it take effect. I therefore add a public useReferenceLens field, true by default, that a sequence can switch off in the inspector. When it is off the method never writes the lens, so the camera keeps its own without any restoring. Existing serialized objects that lack the field take the initializer, so they get the new behaviour.

Damping needs care once it is copied. The sequence is teleported onto the source, and a composer with damping eases from its previous state towards the new aim. With a slow damping from the reference, the camera could visibly swing in from the last place. Setting PreviousStateIsValid to false at the end tells Cinemachine to disregard the previous state on its next update, so the shot starts on the composed aim and damping applies only to movement after that.

For callers the signature is unchanged. EchoesSequence passes its set's object, target position and camera, and that call compiles as it does now. What it notices is the intended difference: the set's lens and composer settings now take effect. The reference cameras in the scenes still have to be looked over, because values that were harmless there until now become visible.

The existing null cases keep their shape. If the sequence camera has no composer, the composer block is still skipped, and nothing is recorded for it either. The offset component is treated the same way. A reference with a composer applied to a sequence camera without one still leaves the aim alone, since adding components at run time goes beyond what this method does.

A test should position the camera on a reference with a distinctive lens, composer and offset stage and check that each value arrives. It should then position on a reference with neither component and check that the aim settings and m_ApplyAfter equal those the camera started with, while both offsets are zero. A third check turns useReferenceLens off and confirms that the lens stays put while the composer is still copied. Applying two references in either order and comparing the final state would pin down that nothing lingers.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for social and shop screens that play as timeline cutscenes.
- * PositionTargetAndCam moves the sequence onto a source object and copies the local pose, composer
- * offset and camera offset from a reference virtual camera. The ocs field tracks open state:
+ * PositionTargetAndCam moves the sequence onto a source object and copies the framing of a reference
+ * virtual camera: local pose, lens, composer settings and camera offset. Where the reference lacks a
+ * component, offsets are zeroed and the other settings return to the values this camera was authored
+ * with, so nothing lingers from the previous source. The ocs field tracks open state:
  * derived classes set Open when they show a file. Closing by the exit button or by escape sets
  * Closing, plays a sound and jumps the cutscene to its END marker. By default, escape closing
  * requires a loaded file, which derived classes expose through GetLoadedFile.
@@ -20,12 +22,68 @@
 {
     public class SocialShopSequence : OutPupitreSequence
     {
+        /// <summary>
+        /// Aim settings of a composer. The tracked object offset is left out, because it is zeroed
+        /// instead of restored when the reference camera has no composer.
+        /// </summary>
+        private struct ComposerAim
+        {
+            private float lookaheadTime;
+            private float lookaheadSmoothing;
+            private bool lookaheadIgnoreY;
+            private Vector2 damping;
+            private Vector2 screen;
+            private Vector2 deadZone;
+            private Vector2 softZone;
+            private Vector2 bias;
+            private bool centerOnActivate;
+
+            public static ComposerAim ReadFrom(CinemachineComposer composer)
+            {
+                return new ComposerAim
+                {
+                    lookaheadTime = composer.m_LookaheadTime,
+                    lookaheadSmoothing = composer.m_LookaheadSmoothing,
+                    lookaheadIgnoreY = composer.m_LookaheadIgnoreY,
+                    damping = new Vector2(composer.m_HorizontalDamping, composer.m_VerticalDamping),
+                    screen = new Vector2(composer.m_ScreenX, composer.m_ScreenY),
+                    deadZone = new Vector2(composer.m_DeadZoneWidth, composer.m_DeadZoneHeight),
+                    softZone = new Vector2(composer.m_SoftZoneWidth, composer.m_SoftZoneHeight),
+                    bias = new Vector2(composer.m_BiasX, composer.m_BiasY),
+                    centerOnActivate = composer.m_CenterOnActivate
+                };
+            }
+
+            public void WriteTo(CinemachineComposer composer)
+            {
+                composer.m_LookaheadTime = lookaheadTime;
+                composer.m_LookaheadSmoothing = lookaheadSmoothing;
+                composer.m_LookaheadIgnoreY = lookaheadIgnoreY;
+                composer.m_HorizontalDamping = damping.x;
+                composer.m_VerticalDamping = damping.y;
+                composer.m_ScreenX = screen.x;
+                composer.m_ScreenY = screen.y;
+                composer.m_DeadZoneWidth = deadZone.x;
+                composer.m_DeadZoneHeight = deadZone.y;
+                composer.m_SoftZoneWidth = softZone.x;
+                composer.m_SoftZoneHeight = softZone.y;
+                composer.m_BiasX = bias.x;
+                composer.m_BiasY = bias.y;
+                composer.m_CenterOnActivate = centerOnActivate;
+            }
+        }
+
         public GameObject cmvTarget;
 
         public TextMeshProUGUI upTitleTxt;
         public TextMeshProUGUI subjectTitleTxt;
 
         public TimelineAsset timelineAsset;
+
+        /// <summary>
+        /// Turn off for a sequence that relies on its own lens, whatever the source object.
+        /// </summary>
+        public bool useReferenceLens = true;
 
         /// <summary>
         /// Both former names are kept so older serialized data still loads into this field.
@@ -45,6 +103,11 @@
         
         public OpenCloseStatus ocs = OpenCloseStatus.Closed;
 
+        // Settings this camera was authored with, used where a reference camera lacks the component.
+        private bool hasAuthoredFraming;
+        private ComposerAim authoredAim;
+        private CinemachineCore.Stage authoredApplyAfter;
+
         public override void Awake()
         {
             UIContent.gameObject.SetActive(false);
@@ -52,8 +115,13 @@
             base.Awake();
         }
         
+        /// <summary>
+        /// Moves the sequence onto the origin and gives its camera the framing of the reference camera.
+        /// </summary>
         public void PositionTargetAndCam(GameObject _origin, Vector3 _cmvTarget_localPos, CinemachineVirtualCamera _cmv)
         {
+            RecordAuthoredFraming();
+
             transform.position = _origin.transform.position;
             transform.rotation = _origin.transform.rotation;
             
@@ -62,13 +130,22 @@
             cmv.transform.localPosition = _cmv.transform.localPosition;
             cmv.transform.localRotation = _cmv.transform.localRotation;
 
+            if (useReferenceLens)
+            {
+                cmv.m_Lens = _cmv.m_Lens;
+            }
+
             var compo = cmv.GetCinemachineComponent<CinemachineComposer>();
-            // The composer offset comes from the reference camera, or is zeroed when that camera
-            // has no composer; nothing changes when this camera lacks one.
+            // The composer settings come from the reference camera. When that camera has no composer,
+            // the offset is zeroed and the rest returns to the authored values; nothing changes when
+            // this camera lacks one.
             if (compo != null)
             {
                 var compoR = _cmv.GetCinemachineComponent<CinemachineComposer>();
                 compo.m_TrackedObjectOffset = compoR != null ? compoR.m_TrackedObjectOffset : Vector3.zero;
+
+                var aim = compoR != null ? ComposerAim.ReadFrom(compoR) : authoredAim;
+                aim.WriteTo(compo);
             }
 
             var offSet = cmv.GetComponent<CinemachineCameraOffset>();
@@ -76,8 +153,8 @@
             if (offSet != null)
             {
                 var offSetR = _cmv.GetComponent<CinemachineCameraOffset>();
-                // When the reference has no offset component, only the offset is zeroed and
-                // m_ApplyAfter keeps its previous value.
+                // When the reference has no offset component, the offset is zeroed and
+                // m_ApplyAfter returns to its authored value.
                 if (offSetR != null)
                 {
                     offSet.m_Offset = offSetR.m_Offset;
@@ -86,12 +163,39 @@
                 else
                 {
                     offSet.m_Offset = Vector3.zero;
+                    offSet.m_ApplyAfter = authoredApplyAfter;
                 }
             }
+
+            // The sequence has jumped to another place: damping must not ease in from the old one.
+            cmv.PreviousStateIsValid = false;
         }
      
         
         
+        // Records only once, before any reference camera has been applied to this one.
+        private void RecordAuthoredFraming()
+        {
+            if (hasAuthoredFraming)
+            {
+                return;
+            }
+
+            hasAuthoredFraming = true;
+
+            var compo = cmv.GetCinemachineComponent<CinemachineComposer>();
+            if (compo != null)
+            {
+                authoredAim = ComposerAim.ReadFrom(compo);
+            }
+
+            var offSet = cmv.GetComponent<CinemachineCameraOffset>();
+            if (offSet != null)
+            {
+                authoredApplyAfter = offSet.m_ApplyAfter;
+            }
+        }
+
         public void SetSubjectAndTitle(string subject, string uptitle)
         {
             subjectTitleTxt.text = subject;
